The account tests mostly check a redirect by looking only at the end of its Location, so any response that happens to carry the right Location passes, whatever its status. They also never show that a refused request left things as they were. A refused second install could still have touched the admin account or web.config, a failed login could still leave a session behind, and a wrong reset code could still break the old password. Nothing checks that a client can log in again after logging out. The tests should pin down all of these.

The file drives the account pages over HTTP through a client whose responses expose `Status`, `Body`, `Location` and `Path`. Most of the navigation checks are a single `Assert.EndsWith` on `Location`: the root `default.aspx` sending a logged-in admin to `/car`, the logout target, and the deny redirect for non-administrators and logged-out clients. Only the successful login pairs its `EndsWith` with a separate `Assert.Equal(HttpStatusCode.Found, ...)`. Elsewhere the status code is never looked at, so the tests cannot tell a 302 from any other response that has the same header value.

For example, take a response with status MovedPermanently and Location ending in "/deny.aspx". Today the Deny test accepts it, because only `r.Location` is compared. With the stronger check it fails, because the status has to be Found. For a real 302 to ".../deny.aspx" both versions pass. That is the whole point: the stricter form only turns away answers the site should not be giving.

I want the stricter check to be cheap to write, since it is needed in a good number of places. The obvious move is a small private helper that asserts Found and then the Location ending. I don't know the name of the response type the client returns, and I don't want to guess it. So the helper takes the `HttpStatusCode` and the location string instead of the response. This matches how the file already uses them: `Status` is compared against `HttpStatusCode` values, and `Location` is handed to `Assert.EndsWith` as a string. Callers keep the response in a local and pass `r.Status, r.Location`. That is slightly wordier than an inline `c.Get(...).Location`, but it keeps the helper free of any type I can't name. Where the login test already checked both status and location, I fold those two asserts into the helper. Nothing is loosened by that.

The second gap is after-effects. The install test proves that a second run answers with the lock.txt message, but that is only the text of the response. Right after it I want to show that the database and config are untouched. There should still be exactly one `admin` row, its role should still be `administrators`, and web.config should still name `127.0.0.1,` plus the SQL port. Admin should still log in with `123456` and get Found. The count comes back through `site.Scalar`. Its return type is probably object, since the existing role check compares it with a string through `Assert.Equal`, and a `count(*)` would then be an int. So I pass it through `Convert.ToString` and compare with "1", which works whether Scalar hands back a string or a boxed number.

For the login test, the wrong-password attempt currently ends at the message check. Right after it, on the same client, I fetch `admin/default.aspx` and expect the deny redirect. The Logout test already shows this is what an anonymous client gets. This proves the refused login left no session behind before the real login is tried.

The Logout test gets its redirects routed through the helper. After the deny check I log the same client back in and expect Found to `/default.aspx`, then the root page should again send it to `/car`. Logging out should end the session without leaving the client unable to start a new one. The vendor-portal line in that test is not part of this work and stays exactly as written.

In the Deny test the redirect for `denyuser` goes through the helper. I also add a client that never logged in at all, which should land on the same deny redirect for `admin/default.aspx`. The logged-out case is already covered, but a fresh client with no cookies has not been tried.

The password reset test gets two small additions. Right after the wrong-code post is refused, a fresh client logging in as `pwuser` with `123456` should still get Found, so a refused change did not alter the stored password. At the end, next to the existing checks for `newpw1` and `123456`, `newpw2` should get OK. That is the password the locked-out attempts kept trying, and none of them should have taken. I leave the lockout loop and its message check alone, and I add no further wrong attempts. The failure counter is probably shared state on the server side, and more failed posts here could spill into other tests in the collection.

Finally a new fact covers a non-administrator doing the same round trip as admin. It creates `roundtrip` through `site.AddUser` with an empty second argument, as the other tests do, and the users they create log in with `123456`. It logs in, logs out and logs in again on one client, checking each step with the helper. The first and third steps should be Found to `/default.aspx`, and logout should be Found to `/default.aspx`. Each test that adds a user gives it its own name, like `denyuser` and `pwuser`, so no two tests add the same user.

The car master test keeps its check exactly as it is, and the helper is not applied there. Every existing assertion survives in the same or a stricter form, and the messages compared against stay character for character the same. The things these tests now pin down are: Found as the status on every redirect they follow except the vendor-portal one, nothing changed by a refused install, login or reset, and a client that can log in again after logout.

@@ -24,6 +24,10 @@
         Assert.Contains("参数无法为空", c.Post(page, "Button1", ("svr", "127.0.0.1," + site.SqlPort), ("db", ""), ("uid", "sa"), ("pwd", site.Password)).Body);
         var again = c.Post(page, "Button1", ("svr", "127.0.0.1," + site.SqlPort), ("db", "car"), ("uid", "sa"), ("pwd", site.Password));
         Assert.Contains("请先删除install下的lock.txt文件", again.Body);
+        Assert.Equal("1", Convert.ToString(site.Scalar("select count(*) from users_users where username='admin'")));
+        Assert.Equal("administrators", site.Scalar("select rolename from users_usersinroles where uid=(select uid from users_users where username='admin')"));
+        Assert.Contains("127.0.0.1," + site.SqlPort, File.ReadAllText(Path.Combine(site.Dir, "web.config")));
+        Assert.Equal(HttpStatusCode.Found, site.NewClient().Login("admin", "123456").Status);
     }
 
     [Fact]
@@ -33,9 +37,10 @@
         var bad = c.Login("admin", "wrong");
         Assert.Equal(HttpStatusCode.OK, bad.Status);
         Assert.Contains("用户名或者密码错误", bad.Body);
+        var still = c.Get("admin/default.aspx");
+        AssertRedirect(still.Status, still.Location, "/deny.aspx");
         var ok = c.Login("admin", "123456");
-        Assert.Equal(HttpStatusCode.Found, ok.Status);
-        Assert.EndsWith("/default.aspx", ok.Location);
+        AssertRedirect(ok.Status, ok.Location, "/default.aspx");
     }
 
     [Fact]
@@ -43,11 +48,17 @@
     {
         var c = site.NewClient();
         c.Login("admin", "123456");
-        Assert.EndsWith("/car", c.Get("default.aspx").Location);
+        var home = c.Get("default.aspx");
+        AssertRedirect(home.Status, home.Location, "/car");
         Assert.StartsWith("http://www.vendor-portal.example", c.Get("admin/default.aspx").Location);
         var r = c.Get("logout.aspx");
-        Assert.EndsWith("/default.aspx", r.Location);
-        Assert.EndsWith("/deny.aspx", c.Get("admin/default.aspx").Location);
+        AssertRedirect(r.Status, r.Location, "/default.aspx");
+        var after = c.Get("admin/default.aspx");
+        AssertRedirect(after.Status, after.Location, "/deny.aspx");
+        var again = c.Login("admin", "123456");
+        AssertRedirect(again.Status, again.Location, "/default.aspx");
+        var back = c.Get("default.aspx");
+        AssertRedirect(back.Status, back.Location, "/car");
     }
 
     [Fact]
@@ -57,10 +68,12 @@
         var c = site.NewClient();
         c.Login("denyuser", "123456");
         var r = c.Get("admin/default.aspx");
-        Assert.EndsWith("/deny.aspx", r.Location);
+        AssertRedirect(r.Status, r.Location, "/deny.aspx");
         var deny = c.Get("deny.aspx");
         Assert.Equal(HttpStatusCode.OK, deny.Status);
         Assert.Contains("您没有权限访问该页面", deny.Body);
+        var stranger = site.NewClient().Get("admin/default.aspx");
+        AssertRedirect(stranger.Status, stranger.Location, "/deny.aspx");
     }
 
     [Fact]
@@ -76,6 +89,7 @@
 
         var wrong = c.Get("changepwd.aspx?uid=" + link.Groups[1].Value + "&code=0");
         Assert.Contains("修改失败", c.Post(wrong, "btn_submit", ("pwd", "newpw1")).Body);
+        Assert.Equal(HttpStatusCode.Found, site.NewClient().Login("pwuser", "123456").Status);
         var right = c.Get(link.Value);
         Assert.Contains("修改成功", c.Post(right, "btn_submit", ("pwd", "newpw1")).Body);
         var last = "";
@@ -88,6 +102,7 @@
 
         Assert.Equal(HttpStatusCode.Found, site.NewClient().Login("pwuser", "newpw1").Status);
         Assert.Equal(HttpStatusCode.OK, site.NewClient().Login("pwuser", "123456").Status);
+        Assert.Equal(HttpStatusCode.OK, site.NewClient().Login("pwuser", "newpw2").Status);
     }
 
     [Fact]
@@ -99,4 +114,24 @@
         Assert.Equal(HttpStatusCode.Found, r.Status);
         Assert.StartsWith("http://www.vendor.example", r.Location);
     }
+
+    [Fact]
+    public void Login_AddedUserLogsInOutAndInAgain()
+    {
+        site.AddUser("roundtrip", "");
+        var c = site.NewClient();
+        var first = c.Login("roundtrip", "123456");
+        AssertRedirect(first.Status, first.Location, "/default.aspx");
+        var r = c.Get("logout.aspx");
+        AssertRedirect(r.Status, r.Location, "/default.aspx");
+        var second = c.Login("roundtrip", "123456");
+        AssertRedirect(second.Status, second.Location, "/default.aspx");
+    }
+
+    // A redirect is a 302 whose Location ends with the expected path.
+    static void AssertRedirect(HttpStatusCode status, string location, string end)
+    {
+        Assert.Equal(HttpStatusCode.Found, status);
+        Assert.EndsWith(end, location);
+    }
 }
